During a networked match, pause, resume and reset only take effect once both players have asked. The screen cannot tell whether the game is really paused, whether this player is waiting for the opponent to agree, or whether the opponent is waiting on us. So it cannot show a "waiting for opponent" or "opponent wants to pause" hint. The match should expose this read-only, without changing the handshake.

NetVersus handles pause, resume and reset as two-sided handshakes. The state is kept in the private `m_state`, an enum with a settled value (Resume, Pause, Reset), a Local* value and a Remote* value for each action. `DoPause` only touches the machines once both sides have asked, and so does `DoResume` except on the reset paths, which call it at once. Until then the game keeps its previous running or paused condition. All of this lives in a private field, so code outside the class only knows that it called `Pause()`. Other code already holds the game as a NetVersus (it casts to it to call `Recv`). It cannot learn whether that call paused anything, or whether it is now blocked on the peer. That leaves the UI unable to show the in-between states that this protocol creates.

I don't want to make the enum public. Its nine values describe how the handshake is built inside the class, and a consumer would then have to match several of them to answer a simple question. Three read-only boolean properties answer the questions a screen actually asks. `IsPaused` is true when the machines are really paused. `IsWaitingForPeer` is true when this side has asked and the peer has not. `IsPeerWaiting` is true when the peer has asked and this side has not. Nothing in the transitions changes, no packet changes, and the constructor and `DoReset` already put `m_state` back to Resume, so the properties need no extra upkeep.

The mapping has to follow where `DoPause`/`DoResume` actually run, not the names of the states. `IsPaused` covers Pause, LocalResume and RemoteResume. A resume request leaves the machines paused until both sides agree. LocalPause and RemotePause still count as running, because `DoPause` has not run yet. LocalReset and RemoteReset also count as running, since both paths call `DoResume`. This includes a reset requested from a paused game. `IsWaitingForPeer` covers exactly the three Local* values, and `IsPeerWaiting` covers the three Remote* values. The two are never true together.

Here is an example. From the initial Resume state, a local `Pause()` moves to LocalPause and sends the packet. Today nothing outside can tell. With the properties, `IsPaused` is false and `IsWaitingForPeer` is true. When the peer's Pause arrives, `RecvPause` moves to Pause and calls `DoPause`, so `IsPaused` becomes true and `IsWaitingForPeer` becomes false. A second example: the game is paused and the peer sends Resume. `RecvResume` moves to RemoteResume. `IsPaused` is still true and `IsPeerWaiting` is true, so the UI can prompt the player to resume.

Tests should feed `Recv` and the public Pause/Resume/Reset calls through each handshake, and check all three properties after every step. The cases to pin down are a reset from the paused state (running afterwards, waiting for peer), the LocalResume-then-`Pause()` cancel (back to plain Pause), and that `DoReset` leaves all three false.

@@ -29,6 +29,29 @@
 
         private State m_state;
         private bool m_gameover;
+
+        /// <summary>
+        /// True while this side has asked for a pause, resume or reset and waits for the peer to
+        /// ask too.
+        /// </summary>
+        public bool IsWaitingForPeer {
+            get {
+                return m_state == State.LocalPause
+                    || m_state == State.LocalResume
+                    || m_state == State.LocalReset;
+            }
+        }
+
+        /// <summary>
+        /// True while the peer has asked for a pause, resume or reset and waits for this side.
+        /// </summary>
+        public bool IsPeerWaiting {
+            get {
+                return m_state == State.RemotePause
+                    || m_state == State.RemoteResume
+                    || m_state == State.RemoteReset;
+            }
+        }
 
         public NetVersus(GameConfig gc, Action<Pkg> send)
         : base(gc) {
@@ -99,6 +122,17 @@
         }
 
         /// <summary>
+        /// True while both machines are paused, including while a resume handshake is still open.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                return m_state == State.Pause
+                    || m_state == State.LocalResume
+                    || m_state == State.RemoteResume;
+            }
+        }
+
+        /// <summary>
         /// Also clears the handshake state and the game-over flag.
         /// </summary>
         protected virtual void DoReset() {
